The polyline and mesh comparisons can call two different shapes equal. Two meshes with the same vertices but different faces compare equal, and so do any two one-point polylines, wherever their points lie. Code that relies on these answers can then take changed geometry for unchanged.

Meshes should be equal only when their faces match too, face by face in list order. A face listed from another starting corner should still match, but reversed winding should not. One-point polylines should be compared by position, and should differ from an empty one. Results for longer polylines should stay as they are.

Both comparisons have the same weakness: they answer true after looking at only part of the geometry. MeshEquals walks the topology vertices, and once the last Z coordinate agrees it returns true. Its own summary says that faces and connectivity are not checked. PolyLineEquals looks only at segments, so a polyline that has a point but no segment is never really examined.

The mesh case matters more. Take four vertices at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with topology indices 0 to 3 in that order. One mesh splits the square into faces 0,1,2 and 0,2,3; the other splits it into 0,1,3 and 1,2,3. Today the vertex counts agree, every position agrees, and the result is true although the diagonal runs the other way. The same happens if one of the meshes has lost a face but kept its vertices.

For polylines, take one holding only (0,0,0) and another holding only (5,0,0). SegmentCount is 0 for both, the loop body never runs, and the answer is true. An empty polyline also passes as equal to either of them. Comparing Count and then the points closes this gap. From two points upward, equal segments in order and equal points in order are the same condition, because each segment is just two neighbouring points compared exactly. Those results therefore do not move, a reversed trace still differs, and two empty polylines still match.

For the mesh I want the face comparison to speak the same language as the vertex comparison. The raw corner numbers of a mesh face point into the mesh vertex list, while the loop above compares topology vertices, where coincident mesh vertices are merged. Comparing raw numbers could separate two meshes merely because one of them duplicates vertices along an edge. IndicesFromFace on the topology list gives the corners as topology indices, and by the time I use them those indices are known to stand for identical positions in both meshes.

The next question is how strict to be within a face. Corners 0,1,2 and 1,2,0 describe the same triangle with the same orientation, and such meshes compare equal today, so I do not want to start reporting a difference there. A small helper, FaceCornersEqual, tries each corner of the second face as the starting point. For 0,1,2 against 1,2,0 it succeeds at shift 2. For 0,1,2 against 0,1,3 shift 0 matches two corners and then fails, shifts 1 and 2 fail at the first corner, and the square example above comes out false.

Reversed winding is a real difference, since it flips the face normal. With 0,1,2 against 0,2,1 no shift matches, so the meshes are unequal. Sorting the corners or comparing them as sets would be shorter, but it would hide exactly this case, and for quads it would also confuse 0,1,2,3 with the crossed 0,2,1,3. A triangle against a quad is settled by the length check before any shifting starts.

Across the face list I keep the order significant. The vertices are already matched index by index, so a mesh with reordered vertices is different today, and treating faces the same way is consistent and needs no search. The cost is that two meshes holding the same faces in another order now differ, which the summary has to say. The face counts join the vertex counts in the early return, so the face loop can safely index both meshes with one bound. Meshes without faces skip that loop and are still decided by their vertices alone.

I know that the mesh and polyline comparisons feed the equality checks of some structs, for polygons, holes and meshes. Those checks will now say unequal in a few cases where they said equal, which is the purpose; probably a changed mesh then gets treated as changed. No pair that was unequal becomes equal, so any hash code that agreed with the old equality still agrees with the new one. Both method signatures stay as they are, and both summaries need new wording because the old text would be false.

A test should pin the flipped diagonal, a missing face, a rotated starting corner, a reversed face, a triangle against a quad, and swapped face order. For polylines it should cover two one-point polylines at different positions and at the same position, empty against one point, empty against empty, and an ordinary polyline against its reverse. The rotated corner and empty against empty are the cases that guard against becoming too strict.

@@ -29,17 +29,18 @@
         }
         
         /// <summary>
-        /// Compares polylines segment by segment in order, using exact Line equality with no
-        /// tolerance. The same points traced in reverse count as different, and two empty polylines
-        /// compare equal.
+        /// Compares polylines point by point in order, using exact coordinate equality with no
+        /// tolerance. The same points traced in reverse count as different. Two empty polylines
+        /// compare equal, but an empty polyline differs from one that holds a single point.
         /// </summary>
         public static bool PolyLineEquals(Polyline a, Polyline b)
         {
-            if (a.SegmentCount != b.SegmentCount)
+            // A single point forms no segment, so points are compared instead of segments.
+            if (a.Count != b.Count)
                 return false;
-            for (int i =0; i<a.SegmentCount; i++)
+            for (int i = 0; i < a.Count; i++)
             {
-                if (!a.SegmentAt(i).Equals(b.SegmentAt(i)))
+                if (a[i] != b[i])
                 {
                     return false;
                 }
@@ -48,9 +49,10 @@
         }
 
         /// <summary>
-        /// Compares only topology vertex positions, index by index and with exact coordinate
-        /// equality. Faces and connectivity are not checked, so meshes with the same vertices but
-        /// different faces compare equal.
+        /// Compares topology vertex positions, index by index and with exact coordinate equality,
+        /// and then the faces in list order by the topology vertices at their corners. A face may
+        /// start at another corner and still match, but reversed winding, another face order or a
+        /// triangle in place of a quad makes the meshes different.
         /// </summary>
         public static bool MeshEquals(Mesh a, Mesh b)
         {
@@ -61,7 +63,7 @@
             int bCount = bVerts.Count;
             
             // A count mismatch returns early.
-            if (aCount != bCount)
+            if (aCount != bCount || a.Faces.Count != b.Faces.Count)
                 return false;
             for (int i = 0; i < aCount; i++)
             {
@@ -80,7 +82,39 @@
                     return false;
                 }
             }
+            // The vertices match, so equal topology indices now mean equal corner positions.
+            for (int i = 0; i < a.Faces.Count; i++)
+            {
+                if (!FaceCornersEqual(aVerts.IndicesFromFace(i), bVerts.IndicesFromFace(i)))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the corner indices of two faces as closed loops. The starting corner does not
+        /// matter, the direction does.
+        /// </summary>
+        private static bool FaceCornersEqual(int[] a, int[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            // Try each corner of b as the partner of the first corner of a.
+            for (int shift = 0; shift < b.Length; shift++)
+            {
+                int matched = 0;
+                while (matched < a.Length && a[matched] == b[(matched + shift) % b.Length])
+                {
+                    matched++;
+                }
+                if (matched == a.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
